BGM fades requested through SetBGMVolumeRate do not behave as asked. Most of the volume change happens early, so a long fade sounds almost instant and its speed depends on frame rate. If a second request arrives while a fade is running, the older one can still decide the final volume. Fades should move evenly over the requested duration, and the latest request should win.

AdjustBGMVolumeRate computes its progress correctly: 1f - timer / duration grows from 0 towards 1 as game time passes. The trouble is the value it blends from. Each pass calls Mathf.Lerp from BGMSource.volume, which the previous pass has already moved, so every step takes a growing fraction of whatever distance is left and the steps compound. Take a volume of 1, a target of 0, a duration of 2 seconds and frames of 0.1 seconds. Half a second in, progress is 0.25 and the volume should be 0.75, but the compounded steps have already brought it to about 0.44. With frames of 0.5 seconds the same moment gives exactly 0.75, so the curve also changes with the frame rate.

The second fault is in SetBGMVolumeRate, which starts a coroutine and forgets it. Two calls close together leave two coroutines writing to the same source. With the option volume at 1, suppose rate 0.3 is requested over 2 seconds, and half a second later rate 1 over half a second. The second fade ends first and sets 1, but the first keeps pulling the volume down and finally writes 0.3. Music that should be back at full level stays quiet. These two faults need to be solved together: once each fade blends from a fixed starting point, two live fades would overwrite each other's values every frame and the volume would jump between them.

So I read the volume once, before the loop, and blend from that to the target. In the first example the volume is then 0.75 at half a second and 0.5 at one second, whatever the frame length. I also keep the handle of the last coroutine and stop it before starting the next. A counter checked inside the loop would work as well, but StopCoroutine says the same thing directly and leaves the loop alone. Because the new fade starts from the volume the stopped one had reached, there is no jump at the handover. In the second example the volume now ends at 1.

The target stays re-read on every pass, so a change to the BGM option during a fade is still followed; only the starting point is fixed. A duration of zero or less still skips the loop and sets the exact target at once, and now it also ends any fade in progress, so nothing overwrites it afterwards. The handle is not cleared when a fade finishes. Stopping a finished coroutine does no harm, and clearing it inside the coroutine would go wrong for a zero duration, where the body completes before StartCoroutine returns and the assignment follows.

Signatures stay as they are, so callers need no change, though they will hear fades that last as long as they asked for. A test should step a fade with two different frame lengths and compare the volume at the same elapsed time. Another should start a long fade, interrupt it with a short one, run past the end of both and expect the second target. A third should interrupt a fade with a zero duration.

@@ -61,6 +61,12 @@
     private CriAtom atomMaster;
 
     public SoundId LastPlayedBGM { get; private set; }
+
+    /// <summary>
+    /// The fade most recently started by SetBGMVolumeRate, kept so that the next request can end
+    /// it. It may already have finished.
+    /// </summary>
+    Coroutine bgmFade;
 
     List<CriAtomCueSheet> SESheetListAsync = new List<CriAtomCueSheet>();
     List<CriAtomSource> SESourceListAsync = new List<CriAtomSource>();
@@ -523,25 +529,32 @@
 
 	public void SetBGMVolumeRate(float rate, float fadeDuration)
 	{
-		StartCoroutine(AdjustBGMVolumeRate(rate, fadeDuration));
+		// Only one fade may drive the BGM volume at a time. The newest request ends the one before
+		// it and carries on from the volume that fade had reached.
+		if(bgmFade != null)
+			StopCoroutine(bgmFade);
+
+		bgmFade = StartCoroutine(AdjustBGMVolumeRate(rate, fadeDuration));
 	}
 
 	/// <summary>
-	/// Fades BGM to the options' BGM volume times rate over fadeDuration seconds of game time. A
-	/// duration of zero or less skips the loop and sets the volume at once.
+	/// Fades BGM evenly from its volume at the start of the fade to the options' BGM volume times
+	/// rate over fadeDuration seconds of game time. A duration of zero or less skips the loop and
+	/// sets the volume at once.
 	/// </summary>
 	IEnumerator AdjustBGMVolumeRate(float rate, float fadeDuration)
 	{
 		float duration = fadeDuration;
 		float timer = duration;
+		// Read once, before the loop moves the volume, so that the steps do not compound.
+		float startVolume = BGMSource.volume;
 		while (timer > 0f) {
             // The target is re-read each frame, so a change to the BGM option during the fade is
             // followed.
             float target = AppClient.AppOptions.Volume [0] * rate;
-            // Lerps from the current volume with t growing from 0 toward 1; with duration 2, after
-            // 1 second t is 0.5. Starting each step from the already-moved volume makes the
-            // approach faster than linear.
-            float current = Mathf.Lerp (BGMSource.volume, target, 1f - timer / duration);
+            // t grows from 0 toward 1; with duration 2, after 1 second t is 0.5 and the volume is
+            // halfway between startVolume and target, whatever the frame rate.
+            float current = Mathf.Lerp (startVolume, target, 1f - timer / duration);
 			BGMSource.volume = current;
 
 			timer -= Engine.GameDeltaTime;
